A recording session captures every request the browser makes while it points at the recorder's proxy. That includes traffic the test never meant to exercise: update checks, third-party scripts, analytics and pages on other sites. Today the only filter is a list of path suffixes, so these requests end up in the test definition and have to be deleted by hand. It should be possible to limit a recording to chosen hosts, either a single host or a domain with all its subdomains. A recording with no hosts configured should keep every request, as it does now.

Each resource the proxy handles reaches ProcessRequest as a raw URL, a method and a POST body. The URL is parsed with UriBuilder, and an unparsable one is dropped. What remains is checked against ExcludedRequests, which matches only the end of the path. Everything that survives becomes a Request row. Nothing in this path looks at url.Host, so a page on the site under test and a background call to some unrelated server are treated the same. When StartIEAutomatically is on, the recorder rewrites the user's Internet Settings proxy, so everything the browser does goes through the listener. The definition then fills with rows nobody wants to replay.

The suffix list cannot fix this. A suffix describes what kind of resource a path is, not where it lives. Listing enough suffixes to hide another site's traffic would also hide the same kinds of resource on the site being tested. The gap is a second, independent filter keyed on the host. That belongs in this class, because this class decides which proxied requests turn into rows.

I want a public string array property next to ExcludedRequests, named RecordedHosts and backed by a field l_RecordedHosts. It uses the same plain get/set shape as the other options, because callers configure the recorder by assigning properties between construction and StartRecording. The default is an empty array, and an empty list means no host filter. The recorder therefore behaves exactly as before unless someone sets the property. Callers that never touch it, such as the example program and the recorder tests, get the same rows they get today. A null assignment is also treated as no filter rather than throwing inside the listener callback. An exception there would surface on the proxy's thread, not on the caller's.

The matching rules come from how people usually name sites. A plain entry like "example.org" matches that host and nothing else. An entry with a leading dot, ".example.org", or the wildcard form "*.example.org", matches example.org itself and any host ending in ".example.org". The comparison always includes the dot before the domain, so "notexample.org" is not taken for a subdomain of example.org. A bare EndsWith on the domain text would have let that through. Case is ignored, using ToLower as the suffix check already does. Surrounding whitespace is trimmed, and a trailing dot on a fully qualified name is stripped on both the entry and the request host. Blank or null entries are skipped. If the list holds only blank entries, it counts as empty and everything is recorded. A list of blanks is almost certainly a configuration slip, and silently recording nothing would be the worse outcome.

I considered folding hosts into ExcludedRequests with some marker syntax, but that would change the meaning of a setting callers may already fill with plain suffixes. I also considered an exclusion list of hosts rather than an inclusion list. The set of hosts a browser may contact is open-ended, while the site under test is usually one or two names, so an allow-list is the version that actually keeps a recording clean. Matching on port as well as host is tempting, since req.Port is stored separately. But "host:port" parsing clashes with IPv6 literals, and the task is only about hosts, so entries are compared against the host text alone.

In ProcessRequest, the host check goes right after the UriBuilder parse and before the suffix loop. Either order produces the same rows, since both checks just return. Checking the host first avoids the substring work for requests that are going to be dropped anyway. The request is discarded before Requests.AddNew is called. That matters for Index: it is computed from DefaultView.Count + 1 when a row is created, so filtered requests leave no gap and the recorded rows still number 1, 2, 3 in order.

The matching itself lives in a private helper, IsRecordedHost, placed next to ProcessRequest. A second small static helper strips the trailing dot, so the request host and each entry go through the same normalisation. The helper reads the property once into a local array. Requests arrive on listener threads, and a caller might swap the array while one is being checked. Reading the reference once means a single call sees one consistent list. Like ExcludedRequests, the array is not copied on assignment. A caller mutating it mid-recording gets the same loose semantics the suffix list already has, and I would rather keep the two options consistent than make one of them special.

Take the present code with a request for "http://www.example.org/app/page.aspx?id=3". It becomes a row with URL "http://www.example.org/app/page.aspx" and QueryParams parsed from "id=3". A request to "http://ads.example.net/pixel.gif" becomes a row too. With RecordedHosts left at its default empty array, both still become rows after the change. With RecordedHosts set to { ".example.org" }, the first request's host "www.example.org" ends in ".example.org" and is recorded with Index 1. The second request's host "ads.example.net" matches no entry and is dropped. A later request to "http://example.org/" matches the domain itself and gets Index 2.

A second example covers the plain form. With { "Example.ORG " }, the entry normalises to "example.org" and has no leading dot. A request to "http://example.org./login" has its trailing dot removed and is recorded. A request to "http://www.example.org/login" is dropped, because a plain entry does not extend to subdomains.

Some edge cases need to be settled in the code. The entries "." and "*." collapse to an empty string after the prefix is removed, and are skipped like blanks. An entry "*" with no dot is kept literally and will match nothing, which is harmless. It is also not a documented form, so I leave it rather than invent a match-all spelling. For IPv6 literals, the entry is compared with whatever text UriBuilder reports as the host, which probably includes the brackets. Anyone filtering on an IPv6 proxy target has to write it the same way. An IPv4 host like "127.0.0.1" is just a plain entry and matches exactly.

Several comments need updating. The summary on ProcessRequest currently says the only silent drop is a URL UriBuilder cannot parse. It should also mention hosts outside RecordedHosts, alongside the suffix skip described at the loop. The header comment describes the suffix exclusion as the single reason a request does not become a row, and should mention the host list too. The new field gets a summary in the same style as the one on l_ExcludedRequests, with the matching rules spelled out, because callers will read that rather than the helper.

Nothing else in the class needs to change. StartRecording, StopRecording, the registry handling and the listener lifecycle are independent of which requests are kept. The filter is evaluated per request, so changing RecordedHosts between recordings, or even during one, takes effect on the next request without restarting the proxy.

Tests should pin down the default: an unset RecordedHosts records everything, exactly as now. They should cover an exact entry that rejects subdomains, and both ".domain" and "*.domain" accepting the bare domain and its subdomains while rejecting a look-alike such as "notexample.org". Case, surrounding whitespace and a trailing dot should be shown not to matter. A list of only blank or null entries, and a null array, should record everything. Finally, Index should stay contiguous when requests in between are filtered out.

@@ -1,7 +1,8 @@
 /*
  * Records browser traffic as a test definition. A local HTTP proxy listener raises an event for
  * each requested resource, and each one becomes a Request row in a TestDefinition unless its path
- * ends in an excluded suffix. StartRecording starts the listener. When automatic start is on, it
+ * ends in an excluded suffix or its host is outside the list of recorded hosts, when that list has
+ * entries. StartRecording starts the listener. When automatic start is on, it
  * also points the current user's Internet Settings proxy at the listener and launches Internet
  * Explorer. StopRecording undoes this: it disposes the listener, kills the browser, commits the
  * rows and restores the saved registry values. Listener and registry changes are made under a lock
@@ -64,6 +65,14 @@
         /// skipped.
         /// </summary>
         string[] l_ExcludedRequests = new string[] { "javascript" };
+
+        /// <summary>
+        /// Hosts whose requests are recorded, matched case-insensitively. An entry "example.org"
+        /// matches that host only; ".example.org" or "*.example.org" matches example.org and every
+        /// host below it. Whitespace and a trailing dot are ignored and blank entries are skipped.
+        /// A null or empty list, or one with only blank entries, records requests to every host.
+        /// </summary>
+        string[] l_RecordedHosts = new string[0];
         int l_ProxyPort = 10123;
         bool l_StartIEAutomatically = false;
 
@@ -113,8 +122,8 @@
 
 
         /// <summary>
-        /// Turns one proxied request into a Request row; a URL that UriBuilder cannot parse is
-        /// dropped without a row.
+        /// Turns one proxied request into a Request row; a URL that UriBuilder cannot parse, or
+        /// whose host is not among RecordedHosts, is dropped without a row.
         /// </summary>
         void ProcessRequest(string tmpURL, string Method, string PostData)
         {
@@ -127,6 +136,11 @@
             {
                 return;
             }
+
+            // Requests to hosts outside the recorded list are dropped before any row is created,
+            // so the Index of the rows that are kept stays contiguous.
+            if (!IsRecordedHost(url.Host))
+                return;
 
             for (int i = 0; i < ExcludedRequests.Length; ++i)
             {
@@ -180,6 +194,56 @@
             req.EndEdit();
         }
 
+        /// <summary>
+        /// True when RecordedHosts has no usable entry, or when the host matches one of its
+        /// entries as described on l_RecordedHosts.
+        /// </summary>
+        bool IsRecordedHost(string host)
+        {
+            // Read once, so a list replaced while a request is checked is seen whole.
+            string[] hosts = RecordedHosts;
+            if (hosts == null)
+                return true;
+
+            string l_Host = StripTrailingDot((host == null) ? string.Empty : host.Trim().ToLower());
+            bool anyEntry = false;
+            for (int i = 0; i < hosts.Length; ++i)
+            {
+                string entry = (hosts[i] == null) ? string.Empty : hosts[i].Trim().ToLower();
+                bool includeSubdomains = false;
+                if (entry.StartsWith("*."))
+                {
+                    entry = entry.Substring(2);
+                    includeSubdomains = true;
+                }
+                else if (entry.StartsWith("."))
+                {
+                    entry = entry.Substring(1);
+                    includeSubdomains = true;
+                }
+                entry = StripTrailingDot(entry);
+                if (entry.Length == 0)
+                    continue;
+
+                anyEntry = true;
+                if (l_Host.Equals(entry))
+                    return true;
+                // The dot is part of the comparison, so ".example.org" does not take in
+                // "notexample.org".
+                if (includeSubdomains && l_Host.EndsWith("." + entry))
+                    return true;
+            }
+            // A list of only blank entries filters nothing, the same as an empty list.
+            return !anyEntry;
+        }
+
+        static string StripTrailingDot(string host)
+        {
+            if (host.EndsWith("."))
+                return host.Substring(0, host.Length - 1);
+            return host;
+        }
+
         public TestDefinition RequestsMade
         {
             // Ends any pending edit before handing out the data; the setter replaces the target,
@@ -206,6 +270,11 @@
         {
             get { return l_ExcludedRequests; }
             set { l_ExcludedRequests = value; }
+        }
+        public string[] RecordedHosts
+        {
+            get { return l_RecordedHosts; }
+            set { l_RecordedHosts = value; }
         }
 
         void SetIEProxy()
